RecordingsManager can miss a connection change that happens while it is being constructed. If the session comes up or goes down at the wrong moment, the manager stays without its event handlers and email settings request, or keeps handlers for a connection that is gone, until a later change. It should always end up matching the session's state, and set itself up only once per connection.

The constructor reads ConnectionState first, runs the Up steps if it is Up, and only then calls RegisterInternalConnectionStateChangedHandler. Between the read and that call nobody is listening. The session probably changes state on its own thread, so a transition can land in that gap, and nothing afterwards looks at the state again. The comment that the subscription is always the last block makes sure the object is ready for the handler, but it is also what opens the gap.

Take a session that is still connecting when the constructor reads it and reaches Up just before the subscription. Today the if is false, the notification has no listener, and neither RegisterEventHandlers nor GetRecorderEmailSettingsAsync runs until some later Up. The reverse case is a session that reads Up and drops in the gap: the Down is lost, DeregisterEventHandlers is not called, and the next Up calls RegisterEventHandlers on top of the earlier registration. If I subscribe first and read the state afterwards, the first session is caught either by the notification or by the read, and in the second the Down reaches the handler.

Swapping the order alone is not enough, because one Up could then be seen twice, by the notification and by the constructor's read. I therefore remember whether the current connection has been set up, and guard that and the steps with one lock. Reading the state a second time after subscribing, while leaving the first block alone, is the other obvious route, but it needs the same memory to avoid doubling and extra logic for a lost Down. The trackers are created above this block, so the handler has what it needs even if it fires immediately.

The flag must not swallow a real reconnect. Today any Up runs both steps, even when the state before it was something other than Down. So every state that is not Up clears the flag, while only Down calls DeregisterEventHandlers, as now. Up, Down, Up still sets up twice. The one visible difference is an Up directly after another Up, which now does nothing the second time. The flag is set right after RegisterEventHandlers returns, so if that call throws, a later Up tries again.

Two things still have to be checked in the session class: that it updates ConnectionState before it raises the notification, and that it does not raise it while holding a lock that RegisterEventHandlers needs, since the new lock is held across that call. Also, if starting the email request throws in the constructor, the subscription already exists at that point, which is not so today; I accept that as the price of closing the gap. Tests should use a session that changes state during the subscription call. One going to Up should see exactly one email settings request, one going to Down should end with no handlers registered, and Up, Down, Up should give two requests.

@@ -38,6 +38,10 @@
         private readonly AsyncTaskTracker<AsyncRecordingsManagerState> _AsyncTaskTracker;
         private readonly AsyncTaskTracker<AsyncTaskState> _SimpleAsyncTaskTracker;
 
+        // Guards _IsConnectionSetUp and the steps that go with it
+        private readonly object _ConnectionLock = new object();
+        private bool _IsConnectionSetUp;
+
         /// <summary>
         /// The parameterless constructor is private, so an instance cannot be built without a
         /// session.
@@ -62,39 +66,51 @@
             _AsyncTaskTracker = new AsyncTaskTracker<AsyncRecordingsManagerState>(_Session);
             _SimpleAsyncTaskTracker = new AsyncTaskTracker<AsyncTaskState>(_Session);
 
-            // Check if we are connected
-            if (_Session.ConnectionState == ConnectionState.Up)
-            {
-                // Attempt to register the event handlers
-                RegisterEventHandlers();
-
-                // Always request the Email Settings
-                GetRecorderEmailSettingsAsync(GetRecorderEmailSettingsCompleted, null);
-            }
-
-            // Register for connection notifications (always the last block of code in the constructor)
+            // Register for connection notifications before reading the current state, so that no
+            // change is lost in between (everything the handler uses must be created above)
             _Session.RegisterInternalConnectionStateChangedHandler(Session_InternalConnectionStateChanged);
-        }
-
-        /// <summary>
-        /// Up runs the same two steps as the constructor, so they repeat on every reconnect. Down
-        /// drops the handlers. Any other state is ignored.
+
+            lock (_ConnectionLock)
+            {
+                // Check if we are connected, unless a notification has already handled it
+                if (_Session.ConnectionState == ConnectionState.Up && !_IsConnectionSetUp)
+                {
+                    // Attempt to register the event handlers
+                    RegisterEventHandlers();
+                    _IsConnectionSetUp = true;
+
+                    // Always request the Email Settings
+                    GetRecorderEmailSettingsAsync(GetRecorderEmailSettingsCompleted, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up runs the same two steps as the constructor, once per connection, so they repeat on
+        /// every reconnect. Down drops the handlers. Any other state only ends the connection that
+        /// was set up, so that the next Up runs the steps again.
         /// </summary>
         private void Session_InternalConnectionStateChanged(object sender, PELMEDEX.IceLib.Connection.ConnectionStateChangedEventArgs e)
         {
-            // Check if we are connected
-            if (e.State == ConnectionState.Up)
-            {
-                // Attempt to register the event handlers
-                RegisterEventHandlers();
-
-                // Always fetch the email settings on reconnect
-                GetRecorderEmailSettingsAsync(GetRecorderEmailSettingsCompleted, null);
-            }
-            else if (e.State == ConnectionState.Down)
-            {
-                // Deregister past event handlers
-                DeregisterEventHandlers();
+            lock (_ConnectionLock)
+            {
+                if (e.State != ConnectionState.Up)
+                {
+                    _IsConnectionSetUp = false;
+
+                    // Deregister past event handlers
+                    if (e.State == ConnectionState.Down)
+                        DeregisterEventHandlers();
+                }
+                else if (!_IsConnectionSetUp)
+                {
+                    // Attempt to register the event handlers
+                    RegisterEventHandlers();
+                    _IsConnectionSetUp = true;
+
+                    // Always fetch the email settings on reconnect
+                    GetRecorderEmailSettingsAsync(GetRecorderEmailSettingsCompleted, null);
+                }
             }
         }
 
